The sensei beetle's two polling checks, one leading to the horn press and one to the wing trigger, each carry their own full copy of the same detection logic: ground and stance tests, crouching, blast search, skipping the beetle's own colliders, starting the cooldown. The polling rate is also repeated as a bare number wherever a check is scheduled. Any tweak must be made twice, and a missed copy makes the demonstration inconsistent. Keep that logic and that rate in one place each. Search areas, timing, reactions and their order must stay exactly as they are.

WaitToDeflect and WaitToReflect are the same method with two differences. Both ask whether the beetle is grounded, whether it is outside the bracing stance and whether decisionCooling is false. Both then set bodyVertInput to -1, run OverlapAreaAll on the bugsplosion layer, skip colliders that share this beetle's root, and start CoolDecision on the first foreign one. When airborne, both set bodyVertInput to 0. Only the corners of the search box and the reaction that follows a hit are really their own.

That duplication is a real hazard here, because the two checks take turns. A change to the crouch rule or the self-collider test that reaches only one copy would show up on every other reaction, which is an awkward symptom to trace. The copies also bury the intended difference: the comments saying that one box leans forward and the other is symmetric sit deep inside two nearly identical bodies.

The shared part is a question with a yes or no answer: did this poll find someone else's blast? So I want a method, SpotBlast, that takes the two corner offsets, does everything both copies do, and returns a bool. Each polling method then states its box and what it does on a hit. The existing deflect body is already the better commented of the two, so I let it become the body of SpotBlast and put a short WaitToDeflect in front of it.

I considered merging the two polls into one repeating method with a flag for whose turn it is. That would save a little more, but it would alter the scheduling: today the deflect reaction cancels its poll and the reflect poll begins only after the follow-through coroutine has released the horn. A single permanent repeat would tick during that gap and on a different phase. Keeping two named methods leaves the hand-over as it is.

I also considered passing the reaction in as a delegate. With only two callers it buys nothing over an if around a bool, and it would push the cancel and reschedule calls into lambdas where they are harder to follow. The string names given to InvokeRepeating and CancelInvoke have to match real methods, so WaitToDeflect and WaitToReflect keep their names and stay parameterless.

Order matters on a hit. In both copies the cooldown coroutine starts before the reaction: before CancelInvoke and DeflectFollowthrough in one, before WingTrigger in the other. SpotBlast starts CoolDecision and immediately returns true, so the caller's reaction still comes second, within the same call. The comment explaining why the cooldown precedes the follow-through belongs with the deflect reaction, so it moves there, reworded to say that the cooldown is already running by then.

Every path that used to do nothing further has to yield false. That covers a bracing beetle, a poll during the cooldown, a search with no foreign collider and the airborne case that zeroes the input. One return false at the end of SpotBlast handles all of them, after the airborne branch has had its effect. The early return inside the loop becomes return true, so two overlapping blasts still produce one cooldown and one reaction.

Take a grounded, non-bracing beetle at (10, 3) with the cooldown off and a tiny foreign blast at (11.8, 3). Under the present lines the deflect search spans (9, 1.5) to (12, 4.5), so the blast is found, the poll is cancelled and the follow-through starts. The reflect search spans (8.5, 1.5) to (11.5, 4.5) and misses it. With the new lines WaitToDeflect passes (-1, -1.5) and (2, 1.5), WaitToReflect passes (-1.5, -1.5) and (1.5, 1.5), and adding the position gives those same rectangles and the same two answers.

Move the blast to (8.7, 3) and the answers swap: the deflect box stops at x = 9 and misses, while the reflect box reaches back to 8.5 and hits, so WingTrigger fires. This second point is worth keeping in mind because it is exactly what would break if the two boxes were accidentally unified. They look close enough to invite that, so the comments describing each shape sit right beside the corners they describe.

The other repetition is the rate. Three InvokeRepeating calls each pass 0.1f twice, once as the initial delay and once as the interval. I name that value POLL_INTERVAL and use it for both arguments in all three, which keeps the first check after each hand-over a tenth of a second away. The 2.0f pause at the start and the 0.01f horn hold mean different things, so they stay as literals. The upper-case name follows the style of STANCE_BRACING and LAYER_BUGSPLOSION.

Nothing changes for the outside. TutorialScript attaches this behaviour to the sensei with AddComponent and passes no arguments, so a private helper and a private constant cannot affect it. A const is not serialized either, so no new setting appears in the inspector. I leave the press and release branches in DeflectFollowthrough alone: folding them together would need the random choice tested twice around the wait, which is no simpler.

A play-mode test should pin down both boxes with the two positions above, one poll method at a time, since they separate the shapes in both directions. It should also check that a collider under the beetle's own root triggers nothing, that an airborne poll zeroes bodyVertInput without reacting, and that a bracing beetle keeps whatever input it had. Finally, it should confirm that after a deflection the reflect poll stays quiet until the cooldown ends, even with a blast still in range, because that depends on the cooldown starting before the reaction.

@@ -16,6 +16,11 @@
     /// </summary>
     bool decisionCooling;
 
+    /// <summary>
+    /// Seconds before the first run, and between runs, of either polling method.
+    /// </summary>
+    const float POLL_INTERVAL = 0.1f;
+
     void Awake()
     {
         beetScript = GetComponent<SteadyBeetCon>();
@@ -25,10 +30,28 @@
     System.Collections.IEnumerator FirstPause()
     {
         yield return new WaitForSeconds(2.0f);
-        InvokeRepeating("WaitToDeflect", 0.1f, 0.1f);
+        InvokeRepeating("WaitToDeflect", POLL_INTERVAL, POLL_INTERVAL);
     }
 
     void WaitToDeflect()
+    {
+        // The search box is offset forward: it runs from 1 unit behind to 2 units ahead,
+        // and 1.5 units above and below the centre.
+        if (SpotBlast(new Vector2(-1, -1.5f), new Vector2(2, 1.5f)))
+        {
+            // The cooldown is already running here, so the reflect poll scheduled at the end of
+            // the follow-through stays blocked until the 1 s has passed.
+            CancelInvoke("WaitToDeflect");
+            StartCoroutine(DeflectFollowthrough());
+        }
+    }
+
+    /// <summary>
+    /// The check shared by both polling methods. Sets the crouch input, then looks for another
+    /// object's bugsplosion between the two corners, given relative to this beetle's position.
+    /// On a hit it starts the cooldown and returns true; the caller supplies the reaction.
+    /// </summary>
+    bool SpotBlast(Vector2 cornerA, Vector2 cornerB)
     {
         // While grounded and not bracing, the body is held crouched at vertical input -1. When
         // airborne the input is zeroed, and in the bracing stance it is left as it was.
@@ -37,9 +60,7 @@
             if (beetScript.currentStance != SteadyBeetCon.STANCE_BRACING && decisionCooling == false)
             {
                 beetScript.bodyVertInput = -1;
-                // The search box is offset forward: it runs from 1 unit behind to 2 units ahead,
-                // and 1.5 units above and below the centre.
-                Collider2D[] atkContacts = Physics2D.OverlapAreaAll((Vector2)transform.position + new Vector2(-1, -1.5f), (Vector2)transform.position + new Vector2(2, 1.5f), 1 << SkullptorScript.LAYER_BUGSPLOSION);
+                Collider2D[] atkContacts = Physics2D.OverlapAreaAll((Vector2)transform.position + cornerA, (Vector2)transform.position + cornerB, 1 << SkullptorScript.LAYER_BUGSPLOSION);
                 foreach (Collider2D hazCheck in atkContacts)
                 {
                     // Colliders under this beetle's own root are skipped, so its own hitbox never
@@ -47,11 +68,7 @@
                     if (hazCheck.transform.root.gameObject != transform.root.gameObject)
                     {
                         StartCoroutine(CoolDecision());
-                        // The cooldown starts before the follow-through, so the reflect poll
-                        // scheduled at its end stays blocked until the 1 s has passed.
-                        CancelInvoke("WaitToDeflect");
-                        StartCoroutine(DeflectFollowthrough());
-                        return;
+                        return true;
                     }
                 }
             }
@@ -60,6 +77,7 @@
         {
             beetScript.bodyVertInput = 0;
         }
+        return false;
     }
 
     System.Collections.IEnumerator DeflectFollowthrough()
@@ -78,36 +96,19 @@
             yield return new WaitForSeconds(0.01f);
             beetScript.ReleaseHornUp();
         }
-        InvokeRepeating("WaitToReflect", 0.1f, 0.1f);
+        InvokeRepeating("WaitToReflect", POLL_INTERVAL, POLL_INTERVAL);
     }
 
 
 
     void WaitToReflect()
     {
-        if (beetScript.feetOnGround)
+        // Unlike the deflect box, this one is symmetric: 1.5 units in every direction.
+        if (SpotBlast(new Vector2(-1.5f, -1.5f), new Vector2(1.5f, 1.5f)))
         {
-            if (beetScript.currentStance != SteadyBeetCon.STANCE_BRACING && decisionCooling == false)
-            {
-                beetScript.bodyVertInput = -1;
-                // Unlike the deflect box, this one is symmetric: 1.5 units in every direction.
-                Collider2D[] atkContacts = Physics2D.OverlapAreaAll((Vector2)transform.position + new Vector2(-1.5f, -1.5f), (Vector2)transform.position + new Vector2(1.5f, 1.5f), 1 << SkullptorScript.LAYER_BUGSPLOSION);
-                foreach (Collider2D hazCheck in atkContacts)
-                {
-                    if (hazCheck.transform.root.gameObject != transform.root.gameObject)
-                    {
-                        StartCoroutine(CoolDecision());
-                        beetScript.WingTrigger();
-                        CancelInvoke("WaitToReflect");
-                        InvokeRepeating("WaitToDeflect", 0.1f, 0.1f);
-                        return;
-                    }
-                }
-            }
-        }
-        else
-        {
-            beetScript.bodyVertInput = 0;
+            beetScript.WingTrigger();
+            CancelInvoke("WaitToReflect");
+            InvokeRepeating("WaitToDeflect", POLL_INTERVAL, POLL_INTERVAL);
         }
     }
 
